Language names the game reports are matched to our translations by exact, case-sensitive spelling only. So "french" or a regional variant the game offers, such as Portuguese_Brazilian, gets English text and en-US numbers. That happens even when a close translation or a more fitting number format exists. Lookup should tolerate differences in case. Regional variants should borrow the texts of their listed language while keeping their own number conventions. The plug-in should also be able to declare further such variants without adding a column to every translation array. Names that resolve today must keep their current results.

Today `Texte` and `Culture` each find a language's column with `Array.IndexOf(Langues, langue ?? LangueDuJeu)`. That is an ordinal, case-sensitive equality test against the ten listed names. Anything that does not match exactly yields -1. `Texte` then falls back to index 0, which is English, and `Culture` falls back to "en-US". The doc comment on `LangueDuJeu` states this plainly: a name missing from the list gives English text and the en-US culture.

That rule is too strict in two ways. The first is spelling. `LangueDuJeu` can come from `PlayerPrefs.GetString("language", "English")` while the translation table is empty, and callers may also pass a language by hand. A name that differs only in case from a listed one, such as "french", finds nothing today. The second is regional variants. The game offers languages that have no column here but are close to one that does; Portuguese_Brazilian is the obvious case next to Portuguese_European. A Brazilian player gets English text, which is arguably acceptable while the Portuguese column is empty. But they also get en-US numbers, "2.5", where their convention is "2,5". Adding a whole column per variant to every array in `Textes` would be heavy, and pointless while most arrays hold only English.

I want one resolution step shared by both lookups. `Texte` and `Culture` must keep agreeing on the position, so that text and culture come from the same column. I'll split it in two private helpers. `IndiceDirect` tries the existing exact `Array.IndexOf` first and then a loop with `StringComparison.OrdinalIgnoreCase` over `Langues`. `Indice` calls `IndiceDirect` and, failing that, looks the name up in a new `Alias` dictionary that maps an unlisted name to a listed one. The exact match stays first, so every name that resolves today takes the same path and the same index.

For numbers, a variant should not simply inherit the borrowed language's culture. Brazilian Portuguese formats numbers as pt-BR, not pt-PT. So there is a second dictionary, `CulturesAlias`, from the variant name to its own culture name. `Culture` consults it first, but only when the name is not itself listed, so a listed language can never be overridden. If `GetCultureInfo` throws for that regional culture, `Culture` falls through to the culture of the borrowed column instead of jumping straight to `InvariantCulture`. The existing try/catch keeps handling the final lookup as it does now.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`, matching the case tolerance of `IndiceDirect`. The built-in content is deliberately small: one entry, Portuguese_Brazilian borrowing Portuguese_European with pt-BR. I don't want to guess which other variants the game reports, or make product choices such as giving Danish players Norwegian text. Instead there is an internal `AjouterAlias(langue, cible, culture)` that the plug-in can call during start-up.

`AjouterAlias` stores the canonical spelling from `Langues[i]` as the target. It refuses a target that is not listed, so alias chains cannot form. It refuses a name that is already listed, so an alias never shadows a real column. Registering a name again replaces the earlier entry. Passing no culture removes any earlier regional culture, so the variant then uses the target's culture. It returns a bool so a caller can tell that nothing was registered.

I also considered normalising inside `LangueDuJeu` itself. I reject that. `LangueDuJeu` is compared directly against "English" in one caller, and in another against a cached value to decide whether to rebuild text. A test pins it to the exact "French" the game reports. Changing what it returns would ripple into all of those places. Resolving at lookup time leaves the property untouched.

A null name needs care. `Array.IndexOf` with null simply gives -1 today, and `LangueDuJeu` could conceivably yield null if the game did. `Dictionary.TryGetValue` with a null key throws, though. So `IndiceDirect` returns -1 for null, `Indice` returns before touching `Alias`, and `Culture` checks `nom != null` before consulting `CulturesAlias`. Null therefore still ends at index -1, English text and en-US, exactly as now.

Within `Culture`, `LangueDuJeu` is still read once per call, into a local. `Format` still passes the same `langue` to `Texte` and `Culture`, each resolving through `Indice`. Its existing comment, that a null langue makes each call read `LangueDuJeu` on its own, stays true.

Take `Texte("name", "french")` as a first example. Today `Array.IndexOf` gives -1, so the result is "Climate". With the new lines the exact match fails, the case-insensitive pass finds index 1, and since the "name" array has seven entries the result is "Climat". `Texte("name", "Swedish")` is unchanged. It matches exactly at index 9, which is beyond the seven entries, so the result is "Climate", as a test already expects.

For a regional variant, take `Format("sim_pile", "Portuguese_Brazilian", "Wood", 2.5)`. Today both lookups give -1, so the English pattern is formatted with en-US into "2.5 Wood onto a stack". With the new lines `Texte` resolves the alias to Portuguese_European, index 7. That array has one entry, so the English pattern is still used. `Culture` finds pt-BR in `CulturesAlias` and returns it, giving "2,5 Wood onto a stack". For `Texte("name", "Portuguese_Brazilian")` the index becomes 7, which is not below the array length of 7, so "Climate" remains. It will change by itself once a Portuguese entry is added.

Several comments become false and must be mended. The header says a language's index picks both text and formatting; it gains a sentence about case tolerance and aliases. The `LangueDuJeu` summary promised an exact, case-sensitive match. The comment above the index line in `Texte` described `Array.IndexOf` returning -1. The one in `Culture` spoke of the same exact-match lookup. The `Texte` summary gains the "french" example, and the worked example in `Culture` gains the Brazilian one. The note that only position 0 or -1 leads to en-US gets a qualifier for variants with their own culture.

Tests should pin down four groups of cases. First, `Texte("name", "french")` and "GERMAN" give "Climat" and "Klima", and `Culture("french").Name` is "fr-FR". Second, `Culture("Portuguese_Brazilian").Name` is "pt-BR", `Culture("portuguese_brazilian")` likewise, and `Texte("mode1", "Portuguese_Brazilian")` is the English text. Third, `AjouterAlias` returns false for an unlisted target, for a listed source such as "French", and for empty arguments. A successful registration such as ("Danish", "Norwegian", "da-DK") makes `Texte("name", "Danish")` return "Klima" and `Culture("Danish")` return da-DK. Fourth, unknown names and null still give "Climate" and en-US, and the existing "Swedish" and `LangueDuJeu` assertions still hold.

One risk is that the alias dictionaries are static and mutable. They are only meant to be filled at start-up, on Unity's main thread like the rest of this class's use, so I won't add locking. A test that registers an alias should use a name no other test relies on, since the registration persists for the rest of the run.

@@ -7,7 +7,9 @@
  * language, using the English entry at index 0 when that language has no usable entry and the key
  * itself when the key is unknown. Format passes the chosen pattern to string.Format with the
  * culture that Culture returns for the same language, so text and numbers are resolved from one
- * language argument.
+ * language argument. Names are matched exactly first, then ignoring case. A regional variant the
+ * game may report without a column of its own can be declared as an alias: it borrows the texts
+ * of a listed language and may keep its own culture for numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         private static readonly string[] Cultures = {
             "en-US", "fr-FR", "de-DE", "hu-HU", "it-IT",
             "nb-NO", "pl-PL", "pt-PT", "es-ES", "sv-SE"
+        };
+
+        // Variantes régionales absentes de Langues: chaque nom emprunte les
+        // textes d'une langue listée, sans ajouter de colonne à chaque tableau
+        // de Textes. La cible est toujours une langue listée, jamais un autre
+        // alias, donc aucune chaîne d'alias ne peut se former.
+        private static readonly Dictionary<string, string> Alias =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Portuguese_Brazilian", "Portuguese_European" },
+        };
+
+        // Culture propre d'un alias pour les nombres ("2,5" en pt-BR). Un
+        // alias absent de cette table prend la culture de sa langue cible.
+        private static readonly Dictionary<string, string> CulturesAlias =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Portuguese_Brazilian", "pt-BR" },
         };
 
         // Tableau de traductions. [0] = anglais, par défaut absent de la
@@ -318,9 +338,10 @@
             AccessTools.Field(typeof(Localization), "m_translations");
 
         /// <summary>
-        /// Name of the game's current language. Texte and Culture look this name up in Langues by
-        /// exact, case-sensitive match. A name that is not in that list gives English text and the
-        /// en-US culture, and so does the "English" returned on failure.
+        /// Name of the game's current language, returned as the game reports it. Texte and Culture
+        /// look this name up in Langues by exact match first, then ignoring case, then through the
+        /// aliases. A name found none of these ways gives English text and the en-US culture, and
+        /// so does the "English" returned on failure.
         /// </summary>
         internal static string LangueDuJeu
         {
@@ -361,6 +382,7 @@
         /// Returns the text for a key in the given language, or in the game's language when langue
         /// is null. Examples: Texte("name", "German") gives "Klima". Texte("name", "Spanish") gives
         /// "Climate", because Spanish sits at index 8 and that array has only 7 entries.
+        /// Texte("name", "french") gives "Climat", as case is ignored once no exact match exists.
         /// Texte("mode1", "French") gives the English "Slot kept for {0} (mode 1)". The returned
         /// pattern keeps its placeholders; Format fills them.
         /// </summary>
@@ -373,9 +395,10 @@
             // case-sensitively. For example, "Menu_titre" is not found, and the caller gets
             // "Menu_titre" back unchanged.
             if (!Textes.TryGetValue(cle, out variantes)) return cle;
-            // Array.IndexOf returns -1 for a name that is not in Langues. The game's language is
+            // Indice returns -1 for a name that is neither in Langues, in any case, nor an alias.
+            // An alias gives the index of the language it borrows from. The game's language is
             // read here only when no language was passed.
-            int i = Array.IndexOf(Langues, langue ?? LangueDuJeu);
+            int i = Indice(langue ?? LangueDuJeu);
             // The variant is used only when three things hold: the index is above 0, the array
             // reaches that far, and the entry is neither null nor empty. Every other case returns
             // index 0, which covers English itself, unknown languages (-1), short arrays and blank
@@ -406,17 +429,77 @@
         // thread del usuario.
         internal static System.Globalization.CultureInfo Culture(string langue = null)
         {
-            // Uses the same exact-match lookup as Texte, so a language gets text and culture from
-            // the same position. A null langue again reads the game's language.
-            int i = Array.IndexOf(Langues, langue ?? LangueDuJeu);
-            // Index 0 and any name missing from Langues (-1) both give "en-US". If the runtime
-            // cannot supply the culture and the lookup throws, InvariantCulture is used instead.
+            // A null langue again reads the game's language, once for this call.
+            string nom = langue ?? LangueDuJeu;
+            // Une variante régionale garde sa propre culture quand elle en déclare
+            // une. Un nom listé n'y passe jamais. Si le runtime ne connaît pas
+            // cette culture, on continue avec celle de la langue empruntée.
+            string regionale;
+            if (nom != null && IndiceDirect(nom) < 0 && CulturesAlias.TryGetValue(nom, out regionale))
+            {
+                try { return System.Globalization.CultureInfo.GetCultureInfo(regionale); }
+                catch { }
+            }
+            // Uses the same lookup as Texte, so a language gets text and culture from the same
+            // position.
+            int i = Indice(nom);
+            // Apart from the regional cultures above, index 0 and any unresolved name (-1) both
+            // give "en-US". If the runtime cannot supply the culture and the lookup throws,
+            // InvariantCulture is used instead.
             // Worked example: Format("sim_pile", "French", "Wood", 2.5) takes the English pattern,
             // because that array has one entry, together with the fr-FR culture, and gives "2,5
             // Wood onto a stack". The text language and the number convention are thus chosen
-            // separately from one argument.
+            // separately from one argument. With "Portuguese_Brazilian" the same call borrows the
+            // Portuguese_European column for text and uses pt-BR for the number.
             try { return System.Globalization.CultureInfo.GetCultureInfo(i >= 0 ? Cultures[i] : "en-US"); }
             catch { return System.Globalization.CultureInfo.InvariantCulture; }
         }
+
+        /// <summary>
+        /// Position in Langues of a listed language name. An exact match is tried first, then a
+        /// match that ignores case, so "french" and "FRENCH" find the French column. Returns -1
+        /// for null and for any name that is not listed, aliases included.
+        /// </summary>
+        private static int IndiceDirect(string langue)
+        {
+            if (langue == null) return -1;
+            int i = Array.IndexOf(Langues, langue);
+            if (i >= 0) return i;
+            for (int j = 0; j < Langues.Length; j++)
+                if (string.Equals(Langues[j], langue, StringComparison.OrdinalIgnoreCase)) return j;
+            return -1;
+        }
+
+        /// <summary>
+        /// Position used by Texte and Culture for a language name: the listed column when the name
+        /// is listed, otherwise the column of the language an alias borrows from, otherwise -1.
+        /// </summary>
+        private static int Indice(string langue)
+        {
+            int i = IndiceDirect(langue);
+            if (i >= 0 || langue == null) return i;
+            string cible;
+            return Alias.TryGetValue(langue, out cible) ? IndiceDirect(cible) : -1;
+        }
+
+        /// <summary>
+        /// Lets a language the game may report, but that has no column in Langues, borrow the
+        /// texts of a listed language. culture, when given, is used for numbers in place of the
+        /// borrowed language's own culture. Registering the same name again replaces the earlier
+        /// choice, and leaving culture empty then drops any earlier regional culture. Returns
+        /// false, and changes nothing, when langue or cible is empty, when cible is not a listed
+        /// language, or when langue is itself listed: a listed language keeps its own column.
+        /// </summary>
+        internal static bool AjouterAlias(string langue, string cible, string culture = null)
+        {
+            if (string.IsNullOrEmpty(langue) || string.IsNullOrEmpty(cible)) return false;
+            int i = IndiceDirect(cible);
+            if (i < 0 || IndiceDirect(langue) >= 0) return false;
+            // La cible est rangée sous son orthographe de Langues.
+            Alias[langue] = Langues[i];
+            if (string.IsNullOrEmpty(culture)) CulturesAlias.Remove(langue);
+            else CulturesAlias[langue] = culture;
+            return true;
+        }
     }
 }
